A squad's patrol movement is translated to and from its flat saved form in two long, separate switches inside the squad record, while the saved form itself is only a bag of fields. The two directions have to agree field by field, and that is hard to check. Saving a squad with no patrol movement also leaves any earlier one in the record, so it comes back on load. The saved form should own both directions, side by side, and saving no movement should clear what was stored. Existing saves must load exactly as they do now.

The squad record keeps a patrol movement as a small flat object: a type, some string keys for map, door, destination, destination door and task, and a number of hours. That object, SavedSquadMapMovement, only holds public fields. Everything that gives those fields meaning sits in LoadCurrentPatrolMovement and SaveCurrentPatrolMovement, each with its own switch over the three movement types.

Those two switches are a matched pair. If the save side puts a door key in door and the map ID in map, the load side has to look that door up in that same map. Nothing enforces this except the two methods agreeing, and neither sits next to the fields it depends on. Anyone adding a movement type or a field has to touch three places and hold all of them in mind.

There is also a plain gap in the save method. All its work is inside a check that the movement is not null, and there is no other branch. Saving null therefore does not record that there is no movement; it leaves hasCurrentPatrolMovement and the nested record as they were. On a fresh record that happens to be right, because the flag starts out false. On a record that already holds a movement it is wrong.

Take a concrete case. A movement of type MoveToDoor with 3 hours is saved, its map has ID m1 and its door is stored under key d2. The record then holds the flag as true, type MoveToDoor, map m1, door d2 and hours 3. If the same record is then given a null movement, the present code changes nothing, and a load builds a movement towards d2 with 3 hours. With the new code the second save sets the flag to false and the nested record to null, and the load returns null.

I suspect the stale case does not arise in normal play, since a record is probably created fresh and filled once per save, though that still has to be checked. I want it fixed all the same. A save method that ignores one of its legal inputs is a trap for the first piece of code that refills a record, and the remedy costs two assignments.

For the structure, I give SavedSquadMapMovement its own Load and Save, both taking the owning SRRWGameSave. The nested class is not itself given a reference to the save, so passing it in is the simplest way to reach the maps, and it avoids a back-reference that would need restoring after deserialization. The fields, both switches and the rules for which type uses which field then sit within one class, and a reader can compare the two directions without scrolling through unrelated members.

I considered leaving the switches where they are and just adding an else branch for null. That closes the gap but leaves the awkward split, and the long this.currentPatrolMovement prefixes that make the save side hard to read. They are there because the parameter and the field share a name. Inside the nested class the incoming object is called movement, and the fields can be written by their bare names.

A class hierarchy with one record type per movement type is the other obvious idea, and I reject it. The flat object is what gets serialized, and splitting it would change the shape of stored data. The field names, their types and their order all stay as they are, and only methods join the class. Methods are not part of what either the Unity serializer or a binary formatter writes, so existing saves keep their meaning.

The map handling needs care. On the save side the door's own map has to be registered first, because the map record is then fetched by the ID that registration returns. I keep that order: map is assigned from save.maps.Save, and the next statement indexes with it. For TravelThroughDoor the destination area and destination door are keyed in the same map record as the starting door, exactly as today. I see no reason to widen that here, since the flat form has room for only one map.

On the load side the TravelThroughDoor case looks the map record up three times at present. Holding it in a local once reads better and gives the same object each time. The arguments are still resolved in the order door, destination, destination door, so if resolving one of them has side effects, such as building a cached element, the sequence does not shift. For example, a stored record with map m1, door d1, destination a2, destination door d3 and hours 5 yields the same four-argument construction before and after.

MoveToTask stays delegated to the MapTaskSave helper, which fills map and task through out parameters. Passing the nested class's own fields there is legal because it is a class, and the call happens in an instance method. An unhandled type keeps its present behaviour in both directions: type and hours are stored without any keys, and loading it gives null, which is now an explicit default case rather than a result variable that was never assigned.

The flag has to stay. The comment on it explains that the Unity serializer brings a serializable class field back as an object even when nothing was stored, so testing the nested field for null is not a safe signal of absence. The load method keeps asking the flag first and only then delegates. In the save method I set the flag from the argument and reset the nested field before the null check, which makes both outcomes explicit, and I extend the flag's comment to say that it is written for null as well.

The signatures of LoadCurrentPatrolMovement and SaveCurrentPatrolMovement do not change, so whatever saves and loads a squad keeps compiling and gets the same movements. The single difference a caller can notice is the one described above, saving null over a stored movement. The summaries on both methods need adjusting too, because the present one on the save side says that a null movement writes nothing, and that stops being true.

A test should round-trip each of the three types and compare type, hours and the references each one uses, with at least one door whose map differs from the squad's current map, so that the registration order is exercised. It should then save a movement followed by null into the same squad record and expect null on load, and do the same on a fresh record. A flat record holding an unknown type value, loaded with the flag set, should give null and not throw.

@@ -494,7 +494,8 @@
             /// <summary>
             /// Flat form of a patrol movement, with hours kept for every type. MoveToDoor fills map
             /// and door, TravelThroughDoor also fills destination and destinationDoor, and
-            /// MoveToTask fills map and task.
+            /// MoveToTask fills map and task. Save writes those fields and Load reads them back, so
+            /// the two switches below must stay in step.
             /// </summary>
             [Serializable]
             public class SavedSquadMapMovement
@@ -506,380 +507,378 @@
                 public string destinationDoor;
                 public string task;
                 public int hours;
-            }
-
-            [SerializeField]
-            private string squadData;
-
-            [SerializeField]
-            private bool isPlayerSquad;
-
-            [SerializeField]
-            private bool suppressMapIntro;
-
-            /// <summary>
-            /// Six fixed unit slots. An empty slot holds null, and an index outside 0 to 5 throws.
-            /// </summary>
-            [SerializeField]
-            private string[] units = new string[6];
-
-            [SerializeField]
-            private List<string> newHires;
-
-            [SerializeField]
-            private List<string> removedUnits;
-
-            [SerializeField]
-            private string currentMap;
-
-            [SerializeField]
-            private string currentArea;
-
-            [SerializeField]
-            private string currentSquad;
-
-            [SerializeField]
-            private string currentDoor;
-
-            [SerializeField]
-            private string currentTask;
-
-            [SerializeField]
-            private bool engagedPlayer;
-
-            [SerializeField]
-            private string currentMapSquadBehaviour;
-
-            [SerializeField]
-            private int currentElapsedTime;
-
-            /// <summary>
-            /// Marks whether currentPatrolMovement holds data. The Unity serializer restores a
-            /// serializable class field as an object even when nothing was stored, so the nested
-            /// field alone cannot signal absence.
-            /// </summary>
-            [SerializeField]
-            private bool hasCurrentPatrolMovement;
-
-            [SerializeField]
-            private SavedSquadMapMovement currentPatrolMovement;
-
-            [SerializeField]
-            private List<string> squadTraits;
-
-            [SerializeField]
-            private string adversary;
-
-            [SerializeField]
-            private int tier;
-
-            [SerializeField]
-            private string adversaryUnit;
-
-            [SerializeField]
-            private bool enabledManeuvers;
-
-            [SerializeField]
-            private string leader;
-
-            [SerializeField]
-            private bool legacyAdversaryUnitSaveFix;
-
-            public SquadSave(SRRWGameSave save) : base(save)
-            {
-            }
-
-            /// <summary>
-            /// Enemy and player squad definitions are separate tables, and isPlayerSquad decides
-            /// which one the stored id is looked up in.
-            /// </summary>
-            public SquadData LoadSquadData()
-            {
-                if (!isPlayerSquad)
-                {
-                    return save.context.Game.GetEnemySquadData(squadData);
-                }
-                return save.context.Game.GetPlayerSquadData(squadData);
-            }
-
-            public bool LoadIsPlayerSquad()
-            {
-                return isPlayerSquad;
-            }
-
-            public Unit LoadUnit(int index)
-            {
-                // Slot content goes through save.units, so a unit that also appears as leader or
-                // adversary unit is the same instance.
-                return save.units.Load(units[index]);
-            }
-            
-            public bool LoadSuppressMapIntro()
-            {
-                return suppressMapIntro;
-            }
-
-            public GameElementCollection<Unit> LoadNewHires()
-            {
-                // New hires and removed units are ordered ID lists resolved through the same unit
-                // collection.
-                return save.units.Load(newHires);
-            }
-
-            public GameElementCollection<Unit> LoadRemovedUnits()
-            {
-                return save.units.Load(removedUnits);
-            }
-
-            public Map LoadCurrentMap()
-            {
-                return save.maps.Load(currentMap);
-            }
-
-            public Map.MapArea LoadCurrentArea()
-            {
-                // Areas, doors and tasks are keys within the map record named by currentMap. With
-                // no current map there is nothing to look them up in, so null is returned.
-                if (string.IsNullOrEmpty(currentMap))
-                {
-                    return null;
-                }
-
-                // Reads through the map record indexer, which throws if currentMap names no stored
-                // map.
-                return save.maps[currentMap].LoadArea(currentArea);
-            }
-
-            public Squad LoadCurrentSquad()
-            {
-                // Another squad is referenced by ID; an empty field loads as null.
-                return save.squads.Load(currentSquad);
-            }
-
-            public Map.MapDoor LoadCurrentDoor()
-            {
-                if (string.IsNullOrEmpty(currentMap))
-                {
-                    return null;
-                }
-
-                return save.maps[currentMap].LoadDoor(currentDoor);
-            }
-
-            public Map.MapTask LoadCurrentTask()
-            {
-                if (string.IsNullOrEmpty(currentMap))
-                {
-                    return null;
-                }
-
-                return save.maps[currentMap].LoadTask(currentTask);
-            }
-
-            public bool LoadEngagedPlayer()
-            {
-                return engagedPlayer;
-            }
-
-            public MapSquadBehaviourData LoadCurrentMapSquadBehaviour()
-            {
-                return save.context.Game.GetMapSquadBehaviour(currentMapSquadBehaviour);
-            }
-
-            public int LoadCurrentElapsedTime()
-            {
-                return currentElapsedTime;
-            }
-            
-            /// <summary>
-            /// Rebuilds the movement from its flat record. Door, area and task keys are resolved in
-            /// the map record named by map, and the constructor overload matches the type. An
-            /// absent movement or an unhandled type gives null.
-            /// </summary>
-            public Squad.SquadMapMovement LoadCurrentPatrolMovement()
-            {
-                Squad.SquadMapMovement result = null;
-
-                if (hasCurrentPatrolMovement)
-                {
-                    switch (currentPatrolMovement.type)
+
+                /// <summary>
+                /// Rebuilds the movement, resolving door, area and task keys in the map record named
+                /// by map. The constructor overload matches the type, and an unhandled type gives
+                /// null.
+                /// </summary>
+                public Squad.SquadMapMovement Load(SRRWGameSave save)
+                {
+                    switch (type)
                     {
                         case Squad.SquadMapMovement.MovementType.MoveToDoor:
-                            result = new Squad.SquadMapMovement(save.maps[currentPatrolMovement.map].LoadDoor(currentPatrolMovement.door), currentPatrolMovement.hours);
-                            break;
+                            return new Squad.SquadMapMovement(save.maps[map].LoadDoor(door), hours);
                         case Squad.SquadMapMovement.MovementType.TravelThroughDoor:
                             // Door, destination area and destination door are all looked up in the
                             // one map recorded for the movement.
-                            var door = save.maps[currentPatrolMovement.map].LoadDoor(currentPatrolMovement.door);
-                            var destination = save.maps[currentPatrolMovement.map].LoadArea(currentPatrolMovement.destination);
-                            var destinationDoor = save.maps[currentPatrolMovement.map].LoadDoor(currentPatrolMovement.destinationDoor);
-                            result = new Squad.SquadMapMovement(door, destination, destinationDoor, currentPatrolMovement.hours);
-                            break;
+                            var mapSave = save.maps[map];
+                            return new Squad.SquadMapMovement(mapSave.LoadDoor(door), mapSave.LoadArea(destination), mapSave.LoadDoor(destinationDoor), hours);
                         case Squad.SquadMapMovement.MovementType.MoveToTask:
-                            // The MapTaskSave helper resolves the task from the map id and task
-                            // key. This is the reverse of the out parameters written in
-                            // SaveCurrentPatrolMovement.
-                            result = new Squad.SquadMapMovement(MapSave.MapTaskSave.Load(save, currentPatrolMovement.map, currentPatrolMovement.task), currentPatrolMovement.hours);
-                            break;
+                            return new Squad.SquadMapMovement(MapSave.MapTaskSave.Load(save, map, task), hours);
+                        default:
+                            return null;
                     }
                 }
 
-                return result;
-            }
-
-            public GameElementCollection<SquadTrait> LoadSquadTraits()
-            {
-                return save.squadTraits.Load(squadTraits);
-            }
-
-            public Adversary.Adversary LoadAdversary()
-            {
-                // Adversaries live in their own collection on the save and are referenced here by
-                // ID.
-                return save.adversaries.Load(adversary);
-            }
-
-            public int LoadTier()
-            {
-                return tier;
-            }
-            public Unit LoadAdversaryUnit()
-            {
-                // Adversary unit and leader are plain unit IDs, resolved through save.units like
-                // the slots.
-                return save.units.Load(adversaryUnit);
-            }
-            public bool LoadEnabledManeuvers()
-            {
-                return enabledManeuvers;
-            }
-            public Unit LoadLeader()
-            {
-                return save.units.Load(leader);
-            }
-            public bool LoadLegacyAdversaryUnitSaveFix()
-            {
-                return legacyAdversaryUnitSaveFix;
-            }
-
-            public void SaveSquadData(SquadData squadData)
-            {
-                // Stores the data id only. LoadSquadData needs isPlayerSquad set to the same side
-                // to find it again.
-                this.squadData = squadData.id;
-            }
-
-            public void SaveIsPlayerSquad(bool isPlayerSquad)
-            {
-                this.isPlayerSquad = isPlayerSquad;
-            }
-
-            public void SaveUnit(int index, Unit unit)
-            {
-                // Writes one slot only; slots not written keep their previous value.
-                units[index] = save.units.Save(unit);
-            }
-            
-            public void SaveSuppressMapIntro(bool suppressMapIntro)
-            {
-                this.suppressMapIntro = suppressMapIntro;
-            }
-
-            public void SaveNewHires(GameElementCollection<Unit> units)
-            {
-                this.newHires = save.units.Save(units);
-            }
-
-            public void SaveRemovedUnits(GameElementCollection<Unit> removedUnits)
-            {
-                this.removedUnits = save.units.Save(removedUnits);
-            }
-
-            public void SaveCurrentMap(Map currentMap)
-            {
-                this.currentMap = save.maps.Save(currentMap);
-            }
-
-            public void SaveCurrentArea(Map.MapArea currentArea)
-            {
-                // SaveCurrentMap must run first, because the area key is taken from the record
-                // named by currentMap; with no current map the key is stored as null.
-                // SaveCurrentDoor and SaveCurrentTask follow the same rule.
-                this.currentArea = (!string.IsNullOrEmpty(currentMap)) ? save.maps[currentMap].SaveArea(currentArea) : null;
-            }
-
-            public void SaveCurrentSquad(Squad currentSquad)
-            {
-                this.currentSquad = save.squads.Save(currentSquad);
-            }
-
-            public void SaveCurrentDoor(Map.MapDoor currentDoor)
-            {
-                this.currentDoor = (!string.IsNullOrEmpty(currentMap)) ? save.maps[currentMap].SaveDoor(currentDoor) : null;
-            }
-
-            public void SaveCurrentTask(Map.MapTask currentTask)
-            {
-                this.currentTask = (!string.IsNullOrEmpty(currentMap)) ? save.maps[currentMap].SaveTask(currentTask) : null;
-            }
-
-            public void SaveEngagedPlayer(bool engagedPlayer)
-            {
-                this.engagedPlayer = engagedPlayer;
-            }
-
-            public void SaveCurrentMapSquadBehaviour(MapSquadBehaviourData currentMapSquadBehaviour)
-            {
-                this.currentMapSquadBehaviour = currentMapSquadBehaviour.id;
-            }
-
-            public void SaveCurrentElapsedTime(int currentElapsedTime)
-            {
-                this.currentElapsedTime = currentElapsedTime;
-            }
-
-            /// <summary>
-            /// Flattens the movement into a new SavedSquadMapMovement. A null movement writes
-            /// nothing here.
-            /// </summary>
-            public void SaveCurrentPatrolMovement(Squad.SquadMapMovement currentPatrolMovement)
-            {
-                if (currentPatrolMovement != null)
-                {
-                    this.hasCurrentPatrolMovement = true;
-                    this.currentPatrolMovement = new SavedSquadMapMovement()
-                    {
-                        type = currentPatrolMovement.Type,
-                        hours = currentPatrolMovement.Hours
-                    };
-
-                    // Type and hours are common, and the switch fills only the reference fields
-                    // that the type uses.
-                    switch (currentPatrolMovement.Type)
+                /// <summary>
+                /// Flattens the movement into this record. Type and hours are common, and the switch
+                /// fills only the reference fields that the type uses.
+                /// </summary>
+                public void Save(SRRWGameSave save, Squad.SquadMapMovement movement)
+                {
+                    type = movement.Type;
+                    hours = movement.Hours;
+
+                    switch (movement.Type)
                     {
                         case Squad.SquadMapMovement.MovementType.MoveToDoor:
                             // Saving the door's own map registers its record and yields the ID, so
                             // the indexer on the next line finds it. This holds even when that map
                             // differs from the squad's current map.
-                            string doorMap = save.maps.Save(currentPatrolMovement.Door.MapArea.Map);
-                            this.currentPatrolMovement.map = doorMap;
-                            this.currentPatrolMovement.door = save.maps[doorMap].SaveDoor(currentPatrolMovement.Door);
+                            map = save.maps.Save(movement.Door.MapArea.Map);
+                            door = save.maps[map].SaveDoor(movement.Door);
                             break;
                         case Squad.SquadMapMovement.MovementType.TravelThroughDoor:
-                            string travelMap = save.maps.Save(currentPatrolMovement.Door.MapArea.Map);
-                            this.currentPatrolMovement.map = travelMap;
-                            this.currentPatrolMovement.door = save.maps[travelMap].SaveDoor(currentPatrolMovement.Door);
-                            // The destination area and door are keyed in the same map as the
-                            // starting door.
-                            this.currentPatrolMovement.destination = save.maps[travelMap].SaveArea(currentPatrolMovement.Destination);
-                            this.currentPatrolMovement.destinationDoor = save.maps[travelMap].SaveDoor(currentPatrolMovement.DestinationDoor);
+                            map = save.maps.Save(movement.Door.MapArea.Map);
+                            door = save.maps[map].SaveDoor(movement.Door);
+                            // The destination is keyed in the same map as the starting door.
+                            destination = save.maps[map].SaveArea(movement.Destination);
+                            destinationDoor = save.maps[map].SaveDoor(movement.DestinationDoor);
                             break;
                         case Squad.SquadMapMovement.MovementType.MoveToTask:
-                            // The helper writes the map id and task key straight into the record's
-                            // fields through out parameters.
-                            MapSave.MapTaskSave.Save(save, currentPatrolMovement.Task, out this.currentPatrolMovement.map, out this.currentPatrolMovement.task);
+                            MapSave.MapTaskSave.Save(save, movement.Task, out map, out task);
                             break;
                     }
+                }
+            }
+
+            [SerializeField]
+            private string squadData;
+
+            [SerializeField]
+            private bool isPlayerSquad;
+
+            [SerializeField]
+            private bool suppressMapIntro;
+
+            /// <summary>
+            /// Six fixed unit slots. An empty slot holds null, and an index outside 0 to 5 throws.
+            /// </summary>
+            [SerializeField]
+            private string[] units = new string[6];
+
+            [SerializeField]
+            private List<string> newHires;
+
+            [SerializeField]
+            private List<string> removedUnits;
+
+            [SerializeField]
+            private string currentMap;
+
+            [SerializeField]
+            private string currentArea;
+
+            [SerializeField]
+            private string currentSquad;
+
+            [SerializeField]
+            private string currentDoor;
+
+            [SerializeField]
+            private string currentTask;
+
+            [SerializeField]
+            private bool engagedPlayer;
+
+            [SerializeField]
+            private string currentMapSquadBehaviour;
+
+            [SerializeField]
+            private int currentElapsedTime;
+
+            /// <summary>
+            /// Marks whether currentPatrolMovement holds data, and is written for a null movement
+            /// too. The Unity serializer restores a serializable class field as an object even when
+            /// nothing was stored, so the nested field alone cannot signal absence.
+            /// </summary>
+            [SerializeField]
+            private bool hasCurrentPatrolMovement;
+
+            [SerializeField]
+            private SavedSquadMapMovement currentPatrolMovement;
+
+            [SerializeField]
+            private List<string> squadTraits;
+
+            [SerializeField]
+            private string adversary;
+
+            [SerializeField]
+            private int tier;
+
+            [SerializeField]
+            private string adversaryUnit;
+
+            [SerializeField]
+            private bool enabledManeuvers;
+
+            [SerializeField]
+            private string leader;
+
+            [SerializeField]
+            private bool legacyAdversaryUnitSaveFix;
+
+            public SquadSave(SRRWGameSave save) : base(save)
+            {
+            }
+
+            /// <summary>
+            /// Enemy and player squad definitions are separate tables, and isPlayerSquad decides
+            /// which one the stored id is looked up in.
+            /// </summary>
+            public SquadData LoadSquadData()
+            {
+                if (!isPlayerSquad)
+                {
+                    return save.context.Game.GetEnemySquadData(squadData);
+                }
+                return save.context.Game.GetPlayerSquadData(squadData);
+            }
+
+            public bool LoadIsPlayerSquad()
+            {
+                return isPlayerSquad;
+            }
+
+            public Unit LoadUnit(int index)
+            {
+                // Slot content goes through save.units, so a unit that also appears as leader or
+                // adversary unit is the same instance.
+                return save.units.Load(units[index]);
+            }
+            
+            public bool LoadSuppressMapIntro()
+            {
+                return suppressMapIntro;
+            }
+
+            public GameElementCollection<Unit> LoadNewHires()
+            {
+                // New hires and removed units are ordered ID lists resolved through the same unit
+                // collection.
+                return save.units.Load(newHires);
+            }
+
+            public GameElementCollection<Unit> LoadRemovedUnits()
+            {
+                return save.units.Load(removedUnits);
+            }
+
+            public Map LoadCurrentMap()
+            {
+                return save.maps.Load(currentMap);
+            }
+
+            public Map.MapArea LoadCurrentArea()
+            {
+                // Areas, doors and tasks are keys within the map record named by currentMap. With
+                // no current map there is nothing to look them up in, so null is returned.
+                if (string.IsNullOrEmpty(currentMap))
+                {
+                    return null;
+                }
+
+                // Reads through the map record indexer, which throws if currentMap names no stored
+                // map.
+                return save.maps[currentMap].LoadArea(currentArea);
+            }
+
+            public Squad LoadCurrentSquad()
+            {
+                // Another squad is referenced by ID; an empty field loads as null.
+                return save.squads.Load(currentSquad);
+            }
+
+            public Map.MapDoor LoadCurrentDoor()
+            {
+                if (string.IsNullOrEmpty(currentMap))
+                {
+                    return null;
+                }
+
+                return save.maps[currentMap].LoadDoor(currentDoor);
+            }
+
+            public Map.MapTask LoadCurrentTask()
+            {
+                if (string.IsNullOrEmpty(currentMap))
+                {
+                    return null;
+                }
+
+                return save.maps[currentMap].LoadTask(currentTask);
+            }
+
+            public bool LoadEngagedPlayer()
+            {
+                return engagedPlayer;
+            }
+
+            public MapSquadBehaviourData LoadCurrentMapSquadBehaviour()
+            {
+                return save.context.Game.GetMapSquadBehaviour(currentMapSquadBehaviour);
+            }
+
+            public int LoadCurrentElapsedTime()
+            {
+                return currentElapsedTime;
+            }
+            
+            /// <summary>
+            /// Rebuilds the movement from its flat record. An absent movement or an unhandled type
+            /// gives null.
+            /// </summary>
+            public Squad.SquadMapMovement LoadCurrentPatrolMovement()
+            {
+                return hasCurrentPatrolMovement ? currentPatrolMovement.Load(save) : null;
+            }
+
+            public GameElementCollection<SquadTrait> LoadSquadTraits()
+            {
+                return save.squadTraits.Load(squadTraits);
+            }
+
+            public Adversary.Adversary LoadAdversary()
+            {
+                // Adversaries live in their own collection on the save and are referenced here by
+                // ID.
+                return save.adversaries.Load(adversary);
+            }
+
+            public int LoadTier()
+            {
+                return tier;
+            }
+            public Unit LoadAdversaryUnit()
+            {
+                // Adversary unit and leader are plain unit IDs, resolved through save.units like
+                // the slots.
+                return save.units.Load(adversaryUnit);
+            }
+            public bool LoadEnabledManeuvers()
+            {
+                return enabledManeuvers;
+            }
+            public Unit LoadLeader()
+            {
+                return save.units.Load(leader);
+            }
+            public bool LoadLegacyAdversaryUnitSaveFix()
+            {
+                return legacyAdversaryUnitSaveFix;
+            }
+
+            public void SaveSquadData(SquadData squadData)
+            {
+                // Stores the data id only. LoadSquadData needs isPlayerSquad set to the same side
+                // to find it again.
+                this.squadData = squadData.id;
+            }
+
+            public void SaveIsPlayerSquad(bool isPlayerSquad)
+            {
+                this.isPlayerSquad = isPlayerSquad;
+            }
+
+            public void SaveUnit(int index, Unit unit)
+            {
+                // Writes one slot only; slots not written keep their previous value.
+                units[index] = save.units.Save(unit);
+            }
+            
+            public void SaveSuppressMapIntro(bool suppressMapIntro)
+            {
+                this.suppressMapIntro = suppressMapIntro;
+            }
+
+            public void SaveNewHires(GameElementCollection<Unit> units)
+            {
+                this.newHires = save.units.Save(units);
+            }
+
+            public void SaveRemovedUnits(GameElementCollection<Unit> removedUnits)
+            {
+                this.removedUnits = save.units.Save(removedUnits);
+            }
+
+            public void SaveCurrentMap(Map currentMap)
+            {
+                this.currentMap = save.maps.Save(currentMap);
+            }
+
+            public void SaveCurrentArea(Map.MapArea currentArea)
+            {
+                // SaveCurrentMap must run first, because the area key is taken from the record
+                // named by currentMap; with no current map the key is stored as null.
+                // SaveCurrentDoor and SaveCurrentTask follow the same rule.
+                this.currentArea = (!string.IsNullOrEmpty(currentMap)) ? save.maps[currentMap].SaveArea(currentArea) : null;
+            }
+
+            public void SaveCurrentSquad(Squad currentSquad)
+            {
+                this.currentSquad = save.squads.Save(currentSquad);
+            }
+
+            public void SaveCurrentDoor(Map.MapDoor currentDoor)
+            {
+                this.currentDoor = (!string.IsNullOrEmpty(currentMap)) ? save.maps[currentMap].SaveDoor(currentDoor) : null;
+            }
+
+            public void SaveCurrentTask(Map.MapTask currentTask)
+            {
+                this.currentTask = (!string.IsNullOrEmpty(currentMap)) ? save.maps[currentMap].SaveTask(currentTask) : null;
+            }
+
+            public void SaveEngagedPlayer(bool engagedPlayer)
+            {
+                this.engagedPlayer = engagedPlayer;
+            }
+
+            public void SaveCurrentMapSquadBehaviour(MapSquadBehaviourData currentMapSquadBehaviour)
+            {
+                this.currentMapSquadBehaviour = currentMapSquadBehaviour.id;
+            }
+
+            public void SaveCurrentElapsedTime(int currentElapsedTime)
+            {
+                this.currentElapsedTime = currentElapsedTime;
+            }
+
+            /// <summary>
+            /// Flattens the movement into a new SavedSquadMapMovement. A null movement is stored as
+            /// absent and clears any movement the record held before.
+            /// </summary>
+            public void SaveCurrentPatrolMovement(Squad.SquadMapMovement currentPatrolMovement)
+            {
+                this.hasCurrentPatrolMovement = currentPatrolMovement != null;
+                this.currentPatrolMovement = null;
+
+                if (currentPatrolMovement != null)
+                {
+                    this.currentPatrolMovement = new SavedSquadMapMovement();
+                    this.currentPatrolMovement.Save(save, currentPatrolMovement);
                 }
             }
 
